The tree editor checks use rows with long keys and rows with int keys, but each key type gets only half of the state coverage. Long-keyed rows are checked for nodes coming back open or closed, and int-keyed rows for a selection coming back. A fault in restoring a long-keyed selection, or the open nodes of an int-keyed tree, would go unnoticed. Cover both kinds of restore for both key types, on the same tree shape, and make sure a selection is really gone before it is restored. Keep every existing check.

The tree checks work with two row types that differ only in the type of their keys. The comment on IntNode gives the reason for the second one: selection restore should also be checked when the key values are not long. The word "also" promises more than the tests deliver, because the two kinds of restore are divided between the key types instead of being run for each.

The test on Node rows puts a saved state back with SetNodeConfiguration, then asks whether node 1 is expanded and node 2 is collapsed. That is open-node state only. The test on IntNode rows calls SaveNodeConfiguration, clears the selection, calls RestoreNodeConfiguration and looks for nodes[2] in the selected items. That is selection only. So there are four combinations of key type and kind of restore, and two of them have no check.

The key type matters here because a restore has to find nodes again from stored keys. In C#, a boxed int 3 and a boxed long 3 are not equal under Equals, although the two numbers compare equal as plain values. Any path that stores a key in one type and looks it up in the other finds nothing, and it probably does so quietly: the node simply stays closed or unselected. That is the kind of fault two row types exist to catch.

Take the int-keyed tree with nodes 1, 2 and 3 in a chain, node 1 open and node 2 closed. Suppose the bytes come back as long keys and are looked up without conversion. Under the present tests nothing fails, because no int-keyed check looks at open nodes after a restore. With the new test, everything is collapsed first, the bytes are applied, node 1 is still closed, and the assertion that it is expanded fails.

The mirror case is the long-keyed tree with node 3 selected. If the restore handled its keys as int, node 3 would stay unselected. Today the Node test ends after its two expansion questions and passes. With the new test, the selected items are read after the restore, the row at index 2 is missing from them, and the check fails on that row.

I could fold the missing checks into the two existing tests, but I prefer a test for each missing combination. The long-keyed test would need MultiSelect, which its editor does not set, and the int-keyed one already goes on from selection to the find text. Separate tests leave the existing ones as they are, and a failure then names both the key type and the kind of state.

A single generic test over both row types is the other obvious idea. I leave it aside because SetDataSource and GetSelectedItemList may carry type constraints that a generic helper would have to repeat, and because the key literals differ anyway. Two short concrete tests are easier to read than one parameterised by row type, key conversion and row access.

Four tests now need the same tree, so writing the rows out in each would give four copies to keep in step. I move them into two small private builders, LongRows and IntRows, side by side under one comment describing the shape: roots 1 and 4, and a chain 1, 2, 3. The existing tests take their rows from there. The ids, parents, names and order are the same, so nodes[2] is still the row with Id 3. Each call builds a fresh list, so no test can disturb the rows of another.

In the long-keyed selection test I have to write 1L and 3L when looking nodes up. FindNodeByKeyID takes the key as an object, and a plain 3 would be boxed as an int, which probably does not match a long key. A lookup that returned null there would make the test fail for a reason of its own, so the suffix deserves a comment. The int-keyed tests keep plain literals.

In the int-keyed open-node test I avoid the editor's own IsExpanded and IsCollapsed. The long-keyed test calls them with plain literals, so their parameter is probably a long or something converted to it, and whether they find an int-keyed node is a separate question. Reading Expanded from the tree node itself answers what I want to know without relying on that. For the same reason node 2 is closed by setting Expanded to false on the node.

The starting state has to be mixed for the open-node test to mean anything. With node 1 open and node 2 closed, a restore that expands everything fails on node 2, and one that does nothing fails on node 1, since all nodes are collapsed in between. AllNodesCollapsed confirms that middle step before the bytes are applied, as a restore onto a tree that was never collapsed would prove nothing.

The selection tests have a similar weak point. The int-keyed one relies on ClearSelection having emptied the selection, yet nothing asserts it. If clearing did nothing, node 3 would still be selected and the final check would pass even with a restore that does no work. One assertion that node 3 is not selected between the two calls closes that gap, and I put the same one in the long-keyed test. Reading Selected from the node avoids assuming what GetSelectedItemList returns for an empty selection.

The long-keyed selection test also asserts that node 4 is absent after the restore. It is neither focused nor selected at any point, so it should never appear. This catches a restore that selects every node, which a lone check for node 3 would accept. I do not assert anything about node 1, because it has the focus, and whether a focused node counts as selected after the restore is not something this test needs to settle.

The comment on IntNode has to follow, since the int-keyed rows now serve open-node restore as well as selection restore. The new tests use the same hosting and the same editor calls as their neighbours, so no import is needed. What remains to be confirmed is that the editor really handles both new combinations. If one of them fails, that points to a fault in the editor's key handling, and the right answer is to mend it there, not to soften the check.

@@ -39,7 +39,8 @@
 }
 
 /// <summary>
-/// Same shape with int keys, so selection restore is also checked when the key values are not long.
+/// Same shape with int keys, so selection and open-node restore are also checked when the key
+/// values are not long.
 /// </summary>
 public class IntNode
 {
@@ -51,18 +52,34 @@
 
 public class ToolTests
 {
-    [Fact]
-    public void TreeListEditorBuildsTheTreeAndRestoresNodeState()
-    {
-        // Two roots (1 and 4) and a chain 1 → 2 → 3, so node 2 is both a child and a parent whose
-        // expansion can be toggled.
-        var nodes = new BindingList<Node>
+    // Both builders give the same tree: two roots (1 and 4) and a chain 1 → 2 → 3, so node 2 is
+    // both a child and a parent whose expansion can be toggled. Only the key type differs.
+    private static BindingList<Node> LongRows()
+    {
+        return new BindingList<Node>
         {
             new Node { Id = 1, ParentId = 0, Name = "Machine" },
             new Node { Id = 2, ParentId = 1, Name = "Head" },
             new Node { Id = 3, ParentId = 2, Name = "Tool" },
             new Node { Id = 4, ParentId = 0, Name = "Table" },
         };
+    }
+
+    private static BindingList<IntNode> IntRows()
+    {
+        return new BindingList<IntNode>
+        {
+            new IntNode { Id = 1, ParentId = 0, Name = "Machine" },
+            new IntNode { Id = 2, ParentId = 1, Name = "Head" },
+            new IntNode { Id = 3, ParentId = 2, Name = "Tool" },
+            new IntNode { Id = 4, ParentId = 0, Name = "Table" },
+        };
+    }
+
+    [Fact]
+    public void TreeListEditorBuildsTheTreeAndRestoresNodeState()
+    {
+        var nodes = LongRows();
         var tree = new TreeListEditor();
         using (Ui.Host(tree))
         {
@@ -87,6 +104,31 @@
     }
 
     [Fact]
+    public void TreeListEditorRestoresLongKeySelection()
+    {
+        var nodes = LongRows();
+        // MultiSelect lets node 3 be selected while node 1 keeps the focus.
+        var tree = new TreeListEditor { MultiSelect = true };
+        using (Ui.Host(tree))
+        {
+            tree.SetDataSource(nodes, "Id", "ParentId", null);
+            tree.ExpandAll();
+
+            // The key is passed as an object, so it has to be a long literal to match the row keys.
+            var list = tree.ImplementComponent;
+            list.SetFocusedNode(list.FindNodeByKeyID(1L));
+            list.SelectNode(list.FindNodeByKeyID(3L));
+            tree.SaveNodeConfiguration();
+            list.ClearSelection();
+            Assert.False(list.FindNodeByKeyID(3L).Selected);
+            tree.RestoreNodeConfiguration();
+            // nodes[2] is the row with Id 3; nodes[3] was never selected and must stay out.
+            Assert.Contains(nodes[2], tree.GetSelectedItemList<Node>());
+            Assert.DoesNotContain(nodes[3], tree.GetSelectedItemList<Node>());
+        }
+    }
+
+    [Fact]
     public void TreeListEditorRefusesNodeConfigurationDataOfAnotherType()
     {
         byte[] data;
@@ -107,13 +149,7 @@
     [Fact]
     public void TreeListEditorRestoresIntKeySelectionAndKeepsTheTreeCollapsedWhenTheFindTextIsCleared()
     {
-        var nodes = new BindingList<IntNode>
-        {
-            new IntNode { Id = 1, ParentId = 0, Name = "Machine" },
-            new IntNode { Id = 2, ParentId = 1, Name = "Head" },
-            new IntNode { Id = 3, ParentId = 2, Name = "Tool" },
-            new IntNode { Id = 4, ParentId = 0, Name = "Table" },
-        };
+        var nodes = IntRows();
         // MultiSelect lets node 3 be selected while node 1 keeps the focus.
         var tree = new TreeListEditor { MultiSelect = true };
         using (Ui.Host(tree))
@@ -129,6 +165,7 @@
             // only RestoreNodeConfiguration can select node 3 again.
             tree.SaveNodeConfiguration();
             list.ClearSelection();
+            Assert.False(list.FindNodeByKeyID(3).Selected);
             tree.RestoreNodeConfiguration();
             // nodes[2] is the row with Id 3.
             Assert.Contains(nodes[2], tree.GetSelectedItemList<IntNode>());
@@ -142,6 +179,31 @@
             tree.CollapseAll();
             find.Text = "";
             Assert.True(tree.AllNodesCollapsed());
+        }
+    }
+
+    [Fact]
+    public void TreeListEditorRestoresOpenAndClosedNodesWithIntKeys()
+    {
+        var tree = new TreeListEditor();
+        using (Ui.Host(tree))
+        {
+            tree.SetDataSource(IntRows(), "Id", "ParentId", null);
+            tree.ExpandAll();
+            Assert.True(tree.AllNodesExpanded());
+
+            // Node 1 stays open and node 2 is closed. The nodes are read directly, so the check
+            // depends only on the restored state and not on how the editor looks up a key.
+            var list = tree.ImplementComponent;
+            list.FindNodeByKeyID(2).Expanded = false;
+            byte[] state = tree.GetNodeConfiguration();
+
+            // With everything collapsed, node 1 can only be open again because of the saved bytes.
+            tree.CollapseAll();
+            Assert.True(tree.AllNodesCollapsed());
+            tree.SetNodeConfiguration(state);
+            Assert.True(list.FindNodeByKeyID(1).Expanded);
+            Assert.False(list.FindNodeByKeyID(2).Expanded);
         }
     }
 
